A drop entry is read from the binary data exactly as it comes and goes straight into the XML, with no check that its values make sense. A misaligned or damaged record can therefore produce a negative item id, a negative amount, a max below its min, or a chance that is NaN or infinite, and nothing points this out. We want a way to find out what is wrong with a drop, and with a whole list of drops. We also want an opt-in loading mode that refuses such a record. Existing loading must behave exactly as it does today.

Today `Drop.Load` reads six values in record order: an int item id, a float chance, two ints for min and max, and two booleans. It builds the object from them and returns it. Nothing between the read and the return looks at the values, and the constructors, setters and serialization attributes do no checking either. Whatever bytes sit in the buffer at that offset become a drop. The program collects these into its `Drops` list through `Drops.Add(Drop.Load(buffer))`, so a bad record probably flows through to the XML output untouched.

The values are binary, so a single wrong offset or a truncated group leaves every field plausible-looking as a number but meaningless. Some combinations can never be right for a drop, whatever the game rules are. An item id below zero is one. So is a minimum or maximum amount below zero, or a maximum smaller than the minimum. A chance that is NaN or infinite is another, and so is a negative chance. Those are the only rules I am willing to encode. I do not know the scale of `chance`, whether 1 or 100 means certain, so I set no upper bound. I also leave item id 0 alone, because it may be meaningful in the data.

The core of the change is an instance method, `Validate`, that returns a `List<string>` of problems and an empty list for a good drop. Returning descriptions rather than a bool lets a caller report exactly what is off. A drop with several broken fields reports each of them. The messages carry the offending values, formatted with `CultureInfo.InvariantCulture` so a float chance reads the same on every machine. The chance uses the "R" format, so it shows the exact value that was read.

For the chance I check `float.IsNaN` and `float.IsInfinity` first and only then `chance < 0`. A NaN fails every comparison, so a plain `< 0` test would let it through silently. Negative infinity would otherwise be reported twice. With the else-branch, each bad chance yields exactly one message.

On top of `Validate` I add an `IsValid` property for callers that only need a yes or no. It is a public get-only property on a type handled by `XmlSerializer`. Such properties are not serialized, but I still mark it `[XmlIgnore]`. That keeps the intent explicit and guarantees the XML gains no new attribute, since the XML shape is what downstream consumers read. Loading the XML back is unaffected as well, because the property has no setter and is ignored.

For whole groups I add a static `ValidateAll` that takes an `IList<Drop>`, the same shape as the program's `List<Drop>`. It prefixes each problem with the entry's position and item id. With hundreds of drops, "max 2 is below min 5" is useless without knowing which entry it belongs to. The index lets someone find the record in the source data. It walks the list by index rather than with foreach for exactly that reason.

The refusal mode is an overload `Load(ByteBuffer buffer, bool strict)`. It calls the existing `Load`, so the read order lives in one place. When `strict` is true and `Validate` returns anything, it throws an `InvalidDataException` naming the item id and joining the problems with "; ". `InvalidDataException` comes from `System.IO` and says precisely what happened, data that does not fit its format. It is a better fit than `ArgumentException`, because the caller passed nothing wrong. I join with `ToArray()` so the code does not depend on the newer `string.Join` overloads. With `strict` false the overload returns the drop unchecked, so a caller can pass a configuration flag straight through.

I considered putting the checks into the existing `Load` itself. The program calls `Drop.Load(buffer)` today and expects to get every record back, and throwing there would change that for every current run. Another option was to validate in the constructor or in the setters. `XmlSerializer` fills objects through the parameterless constructor and the public setters, and it sets properties one at a time. A min/max check in the setters would fire on half-built objects, depending on attribute order. Keeping validation as a separate, explicit step avoids both problems. `Equals`, `GetHashCode` and `GetHashCode2` stay as they are, so the deduplication the `Equals` comment describes is not affected.

Take a record whose bytes give itemid 57, chance 0.5, min 5, max 2, and both flags false. Today `Load` returns that drop and it is written out with min 5 and max 2. After the change, `Load(buffer)` still returns exactly the same drop. `Validate` on it returns one entry, "max 2 is below min 5", and `IsValid` is false. `Load(buffer, true)` throws `InvalidDataException` with the message "Invalid drop record for item 57: max 2 is below min 5". If that drop sits at index 3 of a list, `ValidateAll` yields "drop 3 (item 57): max 2 is below min 5".

A second case is a record whose chance bytes decode to NaN, with itemid -1, min 1 and max 1. Today it loads as-is. After the change, `Validate` gives two problems, "itemid -1 is negative" and "chance NaN is not a finite number". The strict load reports both in one message.

Edge cases worth noting: min equal to max is fine, since the check is strictly `max < min`. min 0 with max 0 passes. A chance of exactly 0 passes, because only values below zero are rejected. An empty list handed to `ValidateAll` returns an empty list. The new imports are `System.Collections.Generic`, `System.Globalization` and `System.IO`. The class summary and the `Load` summary get a sentence each, so the documentation says where the checking lives and that plain `Load` does none.

Tests should pin down several things. Plain `Load` returns the same values as before for any byte sequence, including nonsense ones. `Validate` is empty for a sane drop and for boundary values such as min equal to max and chance 0. Each rule produces its own message, NaN and infinity included, and negative infinity produces one message, not two. The strict overload throws only when problems exist and returns the drop otherwise. Serializing a drop still yields exactly the six attributes it had before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using Helpers.Io;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// One item entry of a drop group; XmlSerializer fills it through the parameterless constructor
-    /// and public setters.
+    /// and public setters. Validate reports values that cannot be right for a drop; nothing checks
+    /// them automatically.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "", AnonymousType = true)]
@@ -45,8 +49,18 @@
         public bool eachmember { get; set; }
 
         /// <summary>
+        /// True when Validate finds nothing wrong. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Field order matches the record layout that WriteRaw emits: int itemid, float chance, int
-        /// min, int max, then two booleans.
+        /// min, int max, then two booleans. The values are taken as read; use the strict overload or
+        /// Validate to catch damaged records.
         /// </summary>
         public static Drop Load(ByteBuffer buffer)
         {
@@ -59,6 +73,44 @@
                 noreduce = buffer.ReadBool(),
                 eachmember = buffer.ReadBool()
             };
+        }
+
+        /// <summary>
+        /// Reads one record like Load; when strict is set, a record that Validate finds fault with is
+        /// rejected with an InvalidDataException instead of ending up in the XML.
+        /// </summary>
+        public static Drop Load(ByteBuffer buffer, bool strict)
+        {
+            var drop = Load(buffer);
+            if (!strict)
+                return drop;
+            var problems = drop.Validate();
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid drop record for item {0}: {1}", drop.itemid, string.Join("; ", problems.ToArray())));
+            return drop;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the entry: a negative item id, a negative min, a max below min, or a
+        /// chance that is negative or not a finite number. An empty list means the entry looks sane.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (itemid < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "itemid {0} is negative", itemid));
+            if (min < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "min {0} is negative", min));
+            if (max < min)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "max {0} is below min {1}", max, min));
+            if (float.IsNaN(chance) || float.IsInfinity(chance))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "chance {0} is not a finite number",
+                    chance.ToString("R", CultureInfo.InvariantCulture)));
+            else if (chance < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "chance {0} is negative",
+                    chance.ToString("R", CultureInfo.InvariantCulture)));
+            return problems;
         }
 
         /// <summary>
@@ -100,5 +152,21 @@
             var num13 = num12*31 + num7;
             return num13;
         }
+
+        /// <summary>
+        /// Checks every drop of a list and prefixes each problem with the entry's position and item id,
+        /// so a bad record can be found in the source data.
+        /// </summary>
+        public static List<string> ValidateAll(IList<Drop> drops)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < drops.Count; i++)
+            {
+                foreach (var problem in drops[i].Validate())
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "drop {0} (item {1}): {2}", i,
+                        drops[i].itemid, problem));
+            }
+            return problems;
+        }
     }
 }
